Clicking Previous or Next always leaves CanChangePage false, even when the host had set it to true to let the user move freely. One click therefore silently locks the wizard again. The buttons can also step past the ends: if pages are removed after the buttons were laid out, Previous on what is now the first page leaves the wizard with no page selected.

A click should leave a host's own permission as it was. Where there is no neighbouring page, a click should do nothing, including no page validation. Clicks with the flag off should work as they do now.

Both click handlers have the same shape. They set CanChangePage to true, shift SelectedIndex by one, and in a finally block set CanChangePage to false. That is right when the flag was false before the click, because the click then only borrows permission for its own move. It is wrong when the flag was already true, because the handler never looks at the earlier value and the finally block overwrites it.

CanChangePage is a public property with a public setter, so a host can reasonably switch it on to let the user move about, for example while reviewing a finished wizard. With three pages, page 0 selected and the flag set to true by the host, a click on Next moves to page 1 and leaves the flag false. According to the class comment, both overrides cancel a change unless the flag is set, so the host's next assignment to SelectedIndex is refused. Nothing tells the host that its setting has gone.

The second weakness is in the arithmetic. Previous does SelectedIndex -= 1 and Next does SelectedIndex += 1, with no check on the result. The loop decides which buttons a page gets from i and TabCount at the moment it runs, so the arithmetic is safe only while the set of pages stays the same. Suppose there are three pages and the first is removed later. The old page 1 becomes index 0 but still carries its Previous button. Clicking it asks for 0 - 1, which is -1, and for a TabControl that means no selected page. The user is left with an empty wizard.

The mirrored case is Next on a page that has become the last one. With three pages and the last removed, the old page 1 is still at index 1, TabCount is 2, and a click asks for index 2, which does not exist. I don't want to rely on what the native control does with that request. Even if it ends up staying where it is, the attempt probably runs the host's validation for a move that cannot happen. Checking the target first avoids both questions.

I considered laying the buttons out again whenever a page is added or removed. That would also get rid of the leftover button, but it means hooking the control's page collection and depending on exactly when TabCount changes relative to those notifications. It would also create and dispose buttons at times the host does not expect. A bounds check at click time uses the current index and count, so it is correct however the pages came to change. A leftover button stays on its page but no longer does harm, and a host that wants a fresh layout can call AddPrevNextButtons again.

For the flag, the obvious approach is to save the old value and always write it back. I prefer something narrower: the click touches the flag only if it was false when the click began. If the host already allows changes, the move needs nothing extra and the property is left alone throughout. The difference shows when a page-change handler in the host deliberately turns the flag off during the move. An unconditional restore would turn it back on, whereas leaving it alone respects the host's decision, and the result is false just as it is now.

When the flag starts out false, the sequence stays as it is: true for the duration of the move, then false in the finally block, even if validation or a handler throws. The same rule also suits a click raised from inside another click. The inner one finds the flag already true, leaves it alone, and only the outer one takes it back. Under the present lines the inner finally would clear the flag while the outer move might still need it.

Since the two handlers differ only in the sign of the step, I put the logic in one private method, MoveSelectedPage, that takes an offset, and each handler calls it with -1 or 1. Keeping two copies of the bounds check and the conditional reset would invite them to drift apart. The signatures of the public members stay as they are. The class comment says a click resets the flag, which is no longer the whole truth, so it needs correcting, and CanChangePage deserves a summary stating who owns its value.

Running the first example again, with three pages, page 0 selected and the flag true, Next computes target 1, selects it and leaves the flag true. In the second example, Previous at index 0 computes -1 and returns before touching either the flag or SelectedIndex, so the page stays selected. An ordinary click from page 0 with the flag false still moves to page 1 and ends with the flag false. The existing control tests assert that CanChangePage is false on a wizard they build with these buttons, and that still holds when nobody has switched it on.

Tests should pin down four things: a click with the flag initially true leaves it true, a click with it initially false leaves it false, including when validation throws, Previous after the first page is removed keeps index 0, and Next after the last page is removed keeps the current index. The last two should also check that the validator is not called. The buttons probably need a shown form before PerformClick has any effect, so these cases belong with tests that already host the wizard on a form.

@@ -1,7 +1,8 @@
 /*
  * A wizard-style TabControl that can hide its tab headers and blocks page changes unless
  * CanChangePage is true. AddPrevNextButtons puts Previous and Next buttons on the pages; each
- * click sets CanChangePage, moves SelectedIndex and resets the flag. A page change raises
+ * click sets CanChangePage for its own move only, leaves it alone if the host had already set it,
+ * and does nothing when there is no page on that side. A page change raises
  * deselecting then selecting; both overrides cancel unless the flag is set, and leaving a page can
  * also be vetoed by IsCurrentPageValid. Created buttons are tracked so they can be removed and
  * disposed on re-adding or disposal.
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the selected page may change. The host may set this to allow free movement; the
+        /// Previous and Next buttons turn it on only for their own move and never clear a value the
+        /// host has set.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [DefaultValue(false)]
@@ -70,17 +76,7 @@
                 if (i != 0)
                 {
                     var buttonPrev = new Button { Text = @"Previous", Size = buttonSize, Location = prevButtonLocation, Font = font, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
-                    buttonPrev.Click += delegate
-                    {
-                        // The finally resets the flag even if validation or a handler throws, so
-                        // later tab clicks stay blocked.
-                        try
-                        {
-                            CanChangePage = true;
-                            SelectedIndex -= 1;
-                        }
-                        finally { CanChangePage = false; }
-                    };
+                    buttonPrev.Click += delegate { MoveSelectedPage(-1); };
                     buttons.Add(buttonPrev);
                     TabPages[i].Controls.Add(buttonPrev);
                 }
@@ -95,18 +91,35 @@
                         Font = font,
                         Anchor = AnchorStyles.Right | AnchorStyles.Bottom
                     };
-                    buttonNext.Click += delegate
-                    {
-                        try
-                        {
-                            CanChangePage = true;
-                            SelectedIndex += 1;
-                        }
-                        finally { CanChangePage = false; }
-                    };
+                    buttonNext.Click += delegate { MoveSelectedPage(1); };
                     buttons.Add(buttonNext);
                     TabPages[i].Controls.Add(buttonNext);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by <paramref name="offset"/> pages on behalf of a button click.
+        /// </summary>
+        private void MoveSelectedPage(int offset)
+        {
+            // Pages may have been removed since the buttons were laid out, so a button can point
+            // past either end; selecting index -1 would leave the wizard without a page.
+            var target = SelectedIndex + offset;
+            if (target < 0 || target >= TabCount) { return; }
+
+            // Only a flag that was off is turned on here, so a host that allows changes itself
+            // does not lose that setting to a click.
+            var flagWasOff = !CanChangePage;
+            try
+            {
+                if (flagWasOff) { CanChangePage = true; }
+                SelectedIndex = target;
+            }
+            finally
+            {
+                // Runs even if validation or a handler throws, so later tab clicks stay blocked.
+                if (flagWasOff) { CanChangePage = false; }
             }
         }
 
